A watermark filter can refer to its field's full path with path(), but it has no way to refer to the group that holds the field. Let filter authors write parentPath() for that group's path, so one filter can serve every field in a group.

appendFilterAndFixup ends by building the context's absolute path joined to the binding, and it puts that, in single quotes, wherever the expression says path(). This is the only location the substitution offers. A filter that wants to compare against the containing group has to spell that path out as a literal, which ties the watermark to one place in the form. If someone writes parentPath() today, the text passes through untouched: the replacement is case-sensitive, and the capital P means path() does not occur inside it.

I want parentPath() to behave just like path(): a plain textual substitution that yields a quoted literal. The parent can be taken from the joined string j by cutting it at its last slash. Cutting the binding instead would need a separate case for a binding with no slash, whereas j always has one because the join inserts it. The lower-case name parentpath() would not work, since the existing replacement would consume its tail, so the spelling matters and belongs in the method's summary.

With absolute path "/r", binding "a/b" and filter "/g[x=parentPath()]", the present result is "/g[x=parentPath()]"; it becomes "/g[x='/r/a']". With binding "b" the literal is '/r', the context's own path. If the absolute path is empty and the binding is "b", j is "/b" and the cut would leave an empty string, so in that case I use "/" for the root.

A filter without the new token gets the same text as before, because the extra replacement finds nothing to change. Tests should pin down the nested binding, the single-step binding, the root case, and a filter that uses both path() and parentPath(), where each must get its own literal. It still has to be checked that no existing watermark already contains parentPath() with some other meaning; that is probably not so, as it is not a standard XPath function.

@@ -349,7 +349,11 @@
         /// <summary>
         /// A filter starting with "/" is kept as it is; any other is appended to fieldBinding after
         /// a "/". Example: binding "a/b" with filter "../c[x='b']" becomes "a/b/../c[x='b']", and
-        /// the rewrite below turns it into "a/c[x=name()]".
+        /// the rewrite below turns it into "a/c[x=name()]". Two tokens may appear anywhere in the
+        /// filter: path() stands for the field's absolute path and parentPath() for the absolute
+        /// path of the group that holds the field. Both are replaced by quoted literals, and both
+        /// are case-sensitive. Example: absolute path "/r", binding "a/b" and filter
+        /// "/g[x=parentPath()]" give "/g[x='/r/a']".
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -389,6 +393,13 @@
             // path joined to the binding, e.g. absolute path "/r" and binding "a/b" give '/r/a/b'.
             string j = new global::java.lang.StringBuilder().append(((string)(object)inCtx.getAbsolutePath())).append("/").append(((string)(object)fieldBinding)).toString();
             c = global::java.lang.String.instancehelper_replace(c, "path()", "'" + ((string)(object)j) + "'");
+            // Every parentPath() becomes a quoted literal of the same path without its last step,
+            // e.g. '/r/a' for the values above. The capital P keeps the path() replacement from
+            // matching inside it. j always holds a "/" from the join; when its only "/" comes
+            // first, as in "/b", the parent is the root "/".
+            int k = global::java.lang.String.instancehelper_lastIndexOf(j, "/");
+            string m = k > 0 ? global::java.lang.String.instancehelper_substring(j, 0, k) : "/";
+            c = global::java.lang.String.instancehelper_replace(c, "parentPath()", "'" + ((string)(object)m) + "'");
             return c;
         }
 
